A ball is declared at rest, and has both its linear and angular velocity wiped, as soon as its horizontal speed drops below the stop threshold. How much it is spinning is never checked. A ball played with heavy draw or follow slows almost to a stop before its spin pulls it back or forward. At that moment it gets tagged as at rest and loses its spin, so the shot dies on the spot. I want an optional angular stop speed. When it is set, a ball counts as at rest only once its rolling spin is also below it. Existing setups must behave exactly as today.

Today the system decides whether a ball is at rest from its horizontal linear velocity alone. `IsRigidbodyInPeace` zeroes the y component of `rigidbody.velocity` and compares the squared length with the squared threshold. That threshold is `Physics.sleepThreshold` scaled by `BallStopKf`. When an untagged ball passes this test, the update adds `InPeace` and also sets both `velocity` and `angularVelocity` to zero. `angularVelocity` is never read before it is discarded.

This is a problem for any shot where the ball's linear speed passes near zero while it still carries a lot of spin. A drawn cue ball decelerates, almost stops, and then backspin drives it back. At the low point the linear check says "at rest", the spin is wiped, and the ball stays where it is. For example, take a threshold of 0.05 (squared 0.0025), a ball at horizontal speed 0.03 (squared 0.0009) and angular velocity (20, 0, 0) rad/s. Today that ball is tagged `InPeace` and both velocities become zero.

I want spin to be an optional second condition. The system is constructed with `Create<BallMovementTrackingSystem>(_hitSettings)`, so the one-argument constructor has to keep working unchanged. I keep it and have it chain into a new two-argument constructor that takes the angular stop speed in radians per second. The one-argument form passes `float.PositiveInfinity`. Infinity squared stays infinity, and any finite `sqrMagnitude` is strictly less than it, so the default leaves the decision exactly as it is now.

I considered adding the setting to `HitSettings` next to `BallStopKf`, which is where the code suggests tuning lives. That type belongs to the wider program, though, and its stored shape may matter, so a constructor argument keeps the option local. `Create` probably builds systems from the arguments it is given, so adding an overload should not confuse it, but that still has to be checked. An optional parameter would be riskier if construction goes through reflection, which is why I use a real overload.

In `OnUpdate` I square the angular speed once per update, just as `sleepThreshold` is squared, and pass it to both calls of `IsRigidbodyInPeace`. Inside the method, the linear check stays strict and now returns false early when it fails. After that I read `rigidbody.angularVelocity`, zero its y component and compare with the strict `<` as well. Spin about the vertical axis only turns a ball on the spot and never moves it across the table, so it should not keep a ball awake. Spin about x and z is what makes a ball roll, and that is the spin draw and follow live in.

Both directions of the tag move together. A ball already tagged `InPeace` now loses the tag if its rolling spin reaches the angular limit, even while its linear speed is still low. That is consistent: something that spins it hard is about to move it. Untagged balls pick up the tag only when both conditions hold. Once tagged, the zeroing still removes both velocities, so the existing comment about leftover drift or spin stays true.

For bad input I reject NaN, zero and negative values with `ArgumentOutOfRangeException`, which needs `using System;`. Zero is a trap because the strict comparison `< 0` can never hold, so no ball would ever come to rest. NaN would make every comparison false with the same result. The header comment and the threshold comment in `OnUpdate` get a sentence each so they no longer describe speed as the only criterion.

With the example ball and an angular stop speed of 1, the angular threshold is 1. The ball's horizontal spin squared is 400, which is not below 1, so it stays untagged, keeps its backspin and comes back. Once friction brings the spin to, say, (0.5, 0, 0), the squared value is 0.25 and, with the linear speed still low, it is tagged and zeroed. Tests should check that the one-argument constructor behaves identically, including a ball at (20, 0, 0) being tagged. They should also check that a ball spinning only about y still comes to rest, that spin exactly at the limit counts as moving, and that 0, a negative value and NaN throw.

@@ -3,8 +3,11 @@
  * Balls already tagged InPeace lose the tag once their horizontal speed reaches the threshold.
  * Untagged balls gain the tag once they drop below it, and their linear and angular velocities are
  * also zeroed. The threshold is squared once per update so it can be compared with sqrMagnitude
- * without a square root.
+ * without a square root. An optional angular stop speed additionally requires a ball's spin around
+ * the horizontal axes to fall below it before the ball counts as at rest, so a slow ball that still
+ * carries draw or follow keeps its spin; by default spin is ignored.
  */
+using System;
 using Unity.Collections;
 using Unity.Entities;
 using Unity.Mathematics;
@@ -23,25 +26,46 @@
     public class BallMovementTrackingSystem : EcsBaseSystem
     {
         private readonly HitSettings _hitSettings;
+        // Spin limit in radians per second; PositiveInfinity means spin never keeps a ball moving.
+        private readonly float _angularStopSpeed;
 
         [Inject] private BallInPeaceData _ballInPeace;
         [Inject] private BallNotInPeaceData _ballNotInPeace;
 
-        public BallMovementTrackingSystem(HitSettings hitSettings) : base(LogLevel.Error)
+        public BallMovementTrackingSystem(HitSettings hitSettings)
+            : this(hitSettings, float.PositiveInfinity)
         {
+        }
+
+        /// <summary>
+        /// A ball counts as at rest only while its horizontal speed is below the stop threshold and
+        /// its spin around the horizontal axes is below angularStopSpeed (radians per second).
+        /// </summary>
+        public BallMovementTrackingSystem(HitSettings hitSettings, float angularStopSpeed) : base(LogLevel.Error)
+        {
+            if (float.IsNaN(angularStopSpeed) || angularStopSpeed <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(angularStopSpeed), angularStopSpeed,
+                    "Angular stop speed must be positive");
+            }
+
             _hitSettings = hitSettings;
+            _angularStopSpeed = angularStopSpeed;
         }
 
         protected override void OnUpdate()
         {
             // Physics.sleepThreshold is scaled by BallStopKf and then squared. For example, 0.005
             // × 10 gives 0.05, and squaring gives 0.0025, so a ball counts as at rest when its
-            // horizontal speed is below 0.05.
+            // horizontal speed is below 0.05 (and, if an angular stop speed is set, its rolling spin
+            // is below that too).
             var sleepThreshold = math.pow(Physics.sleepThreshold * _hitSettings.BallStopKf, 2);
+            // Infinity squared stays infinity, so the default leaves spin out of the decision.
+            var angularSleepThreshold = _angularStopSpeed * _angularStopSpeed;
 
             for (int i = 0; i < _ballInPeace.Length; i++)
             {
-                if (!IsRigidbodyInPeace(_ballInPeace.Rigidbody[i], sleepThreshold))
+                if (!IsRigidbodyInPeace(_ballInPeace.Rigidbody[i], sleepThreshold, angularSleepThreshold))
                 {
                     RemoveComponent<InPeace>(_ballInPeace.Entities[i]);
                 }
@@ -51,7 +75,7 @@
             {
                 Rigidbody rigidbody = _ballNotInPeace.Rigidbody[i];
 
-                if (IsRigidbodyInPeace(rigidbody, sleepThreshold))
+                if (IsRigidbodyInPeace(rigidbody, sleepThreshold, angularSleepThreshold))
                 {
                     AddComponent(_ballNotInPeace.Entities[i], new InPeace());
                     // Zeroing both velocities means a ball tagged as at rest carries no leftover
@@ -62,7 +86,7 @@
             }
         }
 
-        private bool IsRigidbodyInPeace(Rigidbody rigidbody, float sleepThreshold)
+        private bool IsRigidbodyInPeace(Rigidbody rigidbody, float sleepThreshold, float angularSleepThreshold)
         {
             Vector3 velocity = rigidbody.velocity;
             
@@ -70,7 +94,16 @@
             velocity.y = 0;
             
             // The comparison is strict, so a speed exactly at the threshold counts as moving.
-            return velocity.sqrMagnitude < sleepThreshold;
+            if (velocity.sqrMagnitude >= sleepThreshold)
+            {
+                return false;
+            }
+
+            // Spin around the vertical axis does not move the ball across the table, so only
+            // rolling spin is compared, again strictly.
+            Vector3 angularVelocity = rigidbody.angularVelocity;
+            angularVelocity.y = 0;
+            return angularVelocity.sqrMagnitude < angularSleepThreshold;
         }
 
         /// <summary>
